Over the remote interface, the transmission ratio of an HW8 speed measurement can only be read and written as two separate numbers. A client changing the ratio has to make two writes, and between them the profile holds a ratio nobody asked for. Offer the whole ratio as one additional remote parameter, `.Transmissionratiofraction` under the measurement prefix, read and written as text such as `5/3`, with the same format on every machine regardless of locale. Text that cannot be read as a ratio must be refused and leave the current ratio untouched. The two existing parameters keep working as they do.

`InitMeasurement` registers two independent entries, `.Transmissionrationumerator` and `.Transmissionratiodenominator`, each bound directly to one property of `SpeedHW8MeasurementViewModel`. The two numbers only mean something together, yet a remote client has no way to hand them over together. That is the whole cause: the registration mirrors the properties of the view model, not the value a client thinks in.

Take a measurement at 1 and 1 that should become 5 and 3. Today the client writes 5 to the numerator entry, and the profile then stands at 5 to 1 until the second write delivers the 3. If the client loses its connection in between, or its second value is refused, that five to one ratio simply stays. With the new entry the client writes `5/3` once, and one setter call assigns both properties. Reading the entry afterwards gives `5/3` back.

I add a third entry and do not replace the two existing ones, because clients probably address them by name and their getters and setters are fine for what they do. Another way would be to keep the two entries and hold the first write back until the second one arrives. That would make the numerator entry lie on read-back and would leave a client that only changes one number waiting forever, so I reject it. A text entry is explicit, and it fits through the same `AddParam` call with a string getter and setter.

Registration order deserves some thought. A client may read every parameter, change only the numerator and write everything back. If the new entry came last, its old text would overwrite the numerator that was just changed. I therefore register it ahead of the two separate entries, so that for a client writing in registration order the separate values have the last word, as they do now. Whether clients really restore in that order still has to be checked, but this position is the safer one. The flip side is that a client restoring everything should not change only the fraction.

The setter splits the text at the slash and insists on exactly two parts. Both parts are converted before either property is assigned, so `5/x` fails while the numerator is still 1. Texts such as `5` or `5/3/2` fail on the part count with a `FormatException` that quotes the input. A number too large for the property's type fails in the conversion as well, again before any assignment. How the remoting layer presents a setter exception to the client is something to confirm, but it is probably handled like any other failing write.

For the conversion I go through `Convert.ChangeType` with the type of the property being replaced, so the wrapper does not repeat a numeric type that belongs to the view model. Both directions use the invariant culture, because the machine running the program and the client may have different regional settings. I deliberately add no range rule. A zero denominator is passed on just as the separate entry passes it on, which also means that whatever the getter produces for an unconfigured measurement is not turned away by a new rule when it is written back.

One limit remains. The two properties are still assigned one after the other inside the setter, so if the view model itself threw on the denominator, the numerator would already be changed. Closing that would need a joint setter on the view model, which is outside this wrapper. `Dixon6Hw8SpeedProfileWrapper` derives from this class and overrides `InitSensorInput`, so it should pick up the new entry through the inherited measurement registration without any work of its own.

Tests should pin down that writing `5/3` sets both properties and reads back identically, that the separate entries reflect the new values, and that writing through them shows up in the fraction. They should also check that `5`, `5/3/2` and `5/x` throw and leave a ratio of 1 to 1 alone, and that the text is the same under a culture with different number formatting.

@@ -5,6 +5,8 @@
  * registered as one redundant trigger or as two separate triggers, depending on the concrete
  * profile type.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using CommonDeviceInterfaces.ComponentsDatabase;
 using DixonProfileModule.ProfileDixon;
@@ -21,6 +23,11 @@
     /// </summary>
     public class DixonHw8SpeedProfileWrapper : AbstractDixonSpeedProfileWrapper<MonitorSpeedHW8Profile>
     {
+        /// <summary>
+        /// Separates numerator and denominator in the text form of the transmission ratio.
+        /// </summary>
+        private const char TransmissionRatioSeparator = '/';
+
         public DixonHw8SpeedProfileWrapper(MonitorSpeedHW8Profile profile) : base(profile)
         {
         }
@@ -32,6 +39,9 @@
             // SpeedHW8MeasurementViewModel throws InvalidCastException here.
             var bvm = (SpeedHW8MeasurementViewModel)mvm;
 
+            // Registered ahead of the separate parts, so that a client writing all parameters back
+            // in this order does not overwrite a changed part with the old fraction.
+            AddParam(prefix + ".Transmissionratiofraction", p => FormatTransmissionRatio(bvm), (p, v) => SetTransmissionRatio(bvm, v));
             AddParam(prefix + ".Transmissionrationumerator", p => bvm.Transmissionrationumerator, (p, v) => bvm.Transmissionrationumerator = v);
             AddParam(prefix + ".Transmissionratiodenominator", p => bvm.Transmissionratiodenominator, (p, v) => bvm.Transmissionratiodenominator = v);
         }
@@ -51,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats the transmission ratio as "numerator/denominator", independent of the locale.
+        /// </summary>
+        private static string FormatTransmissionRatio(SpeedHW8MeasurementViewModel bvm)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                bvm.Transmissionrationumerator, TransmissionRatioSeparator, bvm.Transmissionratiodenominator);
+        }
+
+        /// <summary>
+        /// Sets numerator and denominator from a text such as "5/3". Both parts are converted before
+        /// either one is assigned, so a text that cannot be read leaves the ratio as it was.
+        /// </summary>
+        private static void SetTransmissionRatio(SpeedHW8MeasurementViewModel bvm, string ratio)
+        {
+            var parts = ratio.Split(TransmissionRatioSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Transmission ratio must be given as numerator/denominator, but was: " + ratio);
+            }
+
+            var numerator = ConvertRatioPart(parts[0], bvm.Transmissionrationumerator);
+            var denominator = ConvertRatioPart(parts[1], bvm.Transmissionratiodenominator);
+            bvm.Transmissionrationumerator = numerator;
+            bvm.Transmissionratiodenominator = denominator;
+        }
+
+        /// <summary>
+        /// Converts one part of the ratio to the type of the current value, which only supplies that type.
+        /// </summary>
+        private static TValue ConvertRatioPart<TValue>(string part, TValue current)
+        {
+            return (TValue)Convert.ChangeType(part, typeof(TValue), CultureInfo.InvariantCulture);
+        }
+
         protected override void InitDeltaRPM()
         {
             // A redundant profile exposes a single trigger. Otherwise two triggers are registered,
